The `update` method in the store-house bill class repeats itself heavily.

- Every field of a detail row is read with the same long split-and-search expression, copied about twenty times. The row text is split again for each field.
- The escaped material code is rebuilt for every statement that uses it.
- The two material-category branches differ only in one value.
- The "check the bill again if it was unchecked for editing" step is written out at three exits.

This makes the method hard to read and easy to get wrong when a field or exit path is added. The generated SQL, the return codes and the exceptions must stay exactly as they are.

`update` builds one T-SQL batch. Part of that batch is produced inside a loop over `BillDetails`. Each element is a text row made of "Name⊙value" fields separated by '∴'.

For every field the loop writes out the whole chain. It calls `tRowText.Split('∴')`, then `First(p => p.StartsWith("Price⊙"))`, then `Split("⊙".ToCharArray())[1]`. The same chain is copied for BuyBillDetailID, MaterialCode, Price, Mount and so on, through MaterialCategory. That means the row is split twenty-odd times and the only thing that varies is the field name. When a maintainer adds a field, they copy one of these lines and edit the name inside a string literal buried in the middle of it. That is exactly where a typo hides.

I want one small private static helper that takes the already split field array and a field name and returns the value. It is built from the same pieces: `First`, a prefix test of the name followed by "⊙", and the second element of the '⊙' split. That keeps every observable behaviour.

- A missing field still throws `InvalidOperationException` from `First`.
- The first matching field still wins.
- Because the prefix is the name plus "⊙", "Price" still does not match "NoTaxPrice⊙…" or "ActualPrice⊙…". `StartsWith` is called with the same kind of string argument, so the comparison rules do not change either.

The row is split once per iteration into a local array. All fields are then read from that array in the same order as now. So if two fields are missing, the exception still comes from the first one in the old order.

The wrappers around the values stay where they are.

- Price, Mount, TotalPrice, NoTaxPrice and NoTaxAmount still go through `SqlInvariantNumber`, so an empty price still throws `FormatException`.
- ActualMount, ActualPrice and ActualNoTaxPrice still go through `PublicFuction.CNullToDec(...).ToString()`.
- MaterialCategory still goes through `CNullToInt`.

The helper only replaces the extraction, never the conversion. This matters because the two groups deliberately behave differently on bad input, and a refactor must not merge them.

As an example, take a row "BuyBillDetailID⊙0∴MaterialCode⊙A01∴Price⊙1,234.50∴…".

- Today the Price line gives "1,234.50" from the chain and "1234.50" after `SqlInvariantNumber`.
- With the helper, `RowField(rowFields, "Price")` returns the same "1,234.50" and the same normalisation follows.

The text concatenated into the INSERT is identical.

The material code is the next repetition. `EscapeSqlText(nMaterialCode)` appears in several places:

- the IN list collected in `pushLogMaterialCode`;
- the `SELECT @MaterialID` lookup;
- the `select @RefPrice` read;
- the `Update Sh_Material` filter;
- inside the operation-log summary text.

I compute the escaped code once per row into a local and use it in all of those places. `EscapeSqlText` is a pure function of its argument, so the SQL text does not change. A code of A'B still appears as A''B everywhere it appeared before.

The category branch has two `SELECT` statements that differ only in what is assigned to `@MaterialCategory`. For a positive row value it is that number; otherwise it is the column name `MaterialCategory`.

I choose the source expression first and then build the statement once. For a row whose category is 3, the current code produces "SELECT @MaterialID=ID,@MaterialCategory=3 FROM Sh_Material   with (nolock) WHERE MaterialCode='A01'". The new code produces the same string, because concatenating an int calls the same `ToString()` that I call explicitly. A positive int never carries group separators. For a category of 0 or an unparseable one, both versions produce "…@MaterialCategory=MaterialCategory FROM Sh_Material…". I keep the odd triple space before `with (nolock)` because the goal is byte-identical SQL.

I considered a bigger helper that returns whole converted values, for example one that applies `SqlInvariantNumber` itself. I decided against it. The method mixes three different conversions, and folding them into overloads would hide which rule applies to which column. A plain "read this field" helper removes the duplication without making that choice invisible.

I also keep `nBuyBillDetailID` even though nothing uses it afterwards. Reading it is what makes a row without a BuyBillDetailID field throw today, and callers may rely on that strictness.

The re-check logic is the second duplication, and it sits at three exits.

- After the optimistic concurrency count fails, the code re-checks when `stringParam_Check` is "0", ignores the result and returns -3.
- After the asset/non-asset mix is detected, it does the same and returns -101.
- After the batch runs, it re-checks under the same condition and returns the re-check result if that is negative; otherwise it returns `num`.

Every site repeats the condition and the long `new StoreHouseBill().InBillCheck(ID, SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString())` call. I give this a private static helper that takes the parameter value and the ID.

- When the value is not "0" it returns 0 and touches nothing.
- Otherwise it returns the result of that same call on a fresh `StoreHouseBill`, exactly as the sites do now.

The -3 and -101 sites call it and discard the result, as they do today. The final site assigns it to `x` and returns `x` when it is negative. The helper's 0 for a disabled auto-check is not negative, so in that case `num` is still returned, the same as when the `if` was skipped.

An alternative was to wrap the whole body in try/finally so the re-check happens automatically. I reject that. It would also re-check when `InBillUnCheck` itself failed, or when a `FormatException` escapes from number parsing. Both would change behaviour, and the task is purely structural.

`x` is declared without an initial value and was previously assigned only inside conditionals. At the final site it is now assigned unconditionally before it is read, so definite assignment still holds. The comment explaining that a failed re-check replaces the execution result stays next to that site. The comments at the -3 and -101 exits ("re-checked if it was unchecked above", "re-checked if needed") remain accurate because the helper keeps that condition. The comment about the parameter being read once and reused at every exit stays true too.

Nothing else in the batch moves. The header UPDATE, the `declare` lines, the DELETE, the per-row INSERT and the optional RefPrice/log statements appear in the same order. They are still wrapped in the same `SET XACT_ABORT ON` transaction.

No public signature changes. The overloads of `update` called from elsewhere in the class keep compiling. The new helpers are private.

A test should pin the generated SQL rather than the structure. Two cases matter:

- A bill with two detail rows, one with a positive category and one with zero, and a material code containing a quote. Capture the executed batch and compare it with the text the current code produces.
- A row missing its Price field, to confirm `InvalidOperationException` still surfaces.

The return paths also need coverage with auto-check both on and off:

- a stale `OldUpdateDate` giving -3;
- a mixed asset list giving -101;
- a failing final re-check returning its own negative code.

In each case the test should check that the re-check is attempted only when the parameter is "0".

@@ -100,10 +100,7 @@
             // or is locked; it is re-checked if it was unchecked above, and -3 is returned.
             if (dt != null && BelleRia.Base.PublicFuction.CNullToInt(dt.Rows[0][0]) != 1)
             {
-                if (stringParam_Check == "0")
-                {
-                    new StoreHouseBill().InBillCheck(ID, SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString());
-                }
+                ReCheckAfterEdit(stringParam_Check, ID);
                 return -3;
             }
             // NCSyncStatus 5 is moved to 6 and any other value is kept, BuyBillID is reset to 0,
@@ -137,46 +134,45 @@
                 foreach (string tRowText in BillDetails)
                 {
                     i++;
+                    // The row is split into its "Name⊙value" fields once, and every field is read
+                    // from that array in the same order as before.
+                    string[] rowFields = tRowText.Split('∴');
                     //采购入库物资明细
-                    string nBuyBillDetailID = tRowText.Split('∴').First(p => p.StartsWith("BuyBillDetailID⊙")).Split("⊙".ToCharArray())[1]; //采购单明细ID
-                    string nMaterialCode = tRowText.Split('∴').First(p => p.StartsWith("MaterialCode⊙")).Split("⊙".ToCharArray())[1];//物资编码
-                    pushLogMaterialCode = pushLogMaterialCode + "'" + EscapeSqlText(nMaterialCode) + "',";
+                    string nBuyBillDetailID = RowField(rowFields, "BuyBillDetailID"); //采购单明细ID
+                    string nMaterialCode = RowField(rowFields, "MaterialCode");//物资编码
+                    // The escaped code is reused by every statement of this row that filters on it.
+                    string sqlMaterialCode = EscapeSqlText(nMaterialCode);
+                    pushLogMaterialCode = pushLogMaterialCode + "'" + sqlMaterialCode + "',";
                     string sBillNo = BillNo;
                     // Price, quantity and amount fields pass through SqlInvariantNumber, so an
                     // empty value throws FormatException.
-                    string sPrice = SqlInvariantNumber(tRowText.Split('∴').First(p => p.StartsWith("Price⊙")).Split("⊙".ToCharArray())[1]);//单价
-                    string sMount = SqlInvariantNumber(tRowText.Split('∴').First(p => p.StartsWith("Mount⊙")).Split("⊙".ToCharArray())[1]);//数量
-                    string sTotalPrice = SqlInvariantNumber(tRowText.Split('∴').First(p => p.StartsWith("TotalPrice⊙")).Split("⊙".ToCharArray())[1]);//金额
-                    string sNoTaxPrice = SqlInvariantNumber(tRowText.Split('∴').First(p => p.StartsWith("NoTaxPrice⊙")).Split("⊙".ToCharArray())[1]);//未税单价
-                    string sNoTaxAmount = SqlInvariantNumber(tRowText.Split('∴').First(p => p.StartsWith("NoTaxAmount⊙")).Split("⊙".ToCharArray())[1]);//未税金额
+                    string sPrice = SqlInvariantNumber(RowField(rowFields, "Price"));//单价
+                    string sMount = SqlInvariantNumber(RowField(rowFields, "Mount"));//数量
+                    string sTotalPrice = SqlInvariantNumber(RowField(rowFields, "TotalPrice"));//金额
+                    string sNoTaxPrice = SqlInvariantNumber(RowField(rowFields, "NoTaxPrice"));//未税单价
+                    string sNoTaxAmount = SqlInvariantNumber(RowField(rowFields, "NoTaxAmount"));//未税金额
                     // The tax rate is kept as text and written quoted.
-                    string sTaxRate = tRowText.Split('∴').First(p => p.StartsWith("TaxRate⊙")).Split("⊙".ToCharArray())[1];//税率
-                    string sApplication = tRowText.Split('∴').First(p => p.StartsWith("Application⊙")).Split("⊙".ToCharArray())[1];//规格型号
-                    string sRemark = tRowText.Split('∴').First(p => p.StartsWith("Remark⊙")).Split("⊙".ToCharArray())[1];//备注
-                    string sBrand = tRowText.Split('∴').First(p => p.StartsWith("Brand⊙")).Split("⊙".ToCharArray())[1];//品牌
-                    string spurveyCompanyName = tRowText.Split('∴').First(p => p.StartsWith("PurveyCompany⊙")).Split("⊙".ToCharArray())[1];//供应商
-                    string spurveyPhone = tRowText.Split('∴').First(p => p.StartsWith("Phone⊙")).Split("⊙".ToCharArray())[1];//供应商电话
-                    string sproductDate = tRowText.Split('∴').First(p => p.StartsWith("ProductDate⊙")).Split("⊙".ToCharArray())[1];//批次
-                    string svalidDateDate = tRowText.Split('∴').First(p => p.StartsWith("ValidDate⊙")).Split("⊙".ToCharArray())[1];//有效日期
-                    string sactualUnit = tRowText.Split('∴').First(p => p.StartsWith("ActualUnit⊙")).Split("⊙".ToCharArray())[1];//单位
+                    string sTaxRate = RowField(rowFields, "TaxRate");//税率
+                    string sApplication = RowField(rowFields, "Application");//规格型号
+                    string sRemark = RowField(rowFields, "Remark");//备注
+                    string sBrand = RowField(rowFields, "Brand");//品牌
+                    string spurveyCompanyName = RowField(rowFields, "PurveyCompany");//供应商
+                    string spurveyPhone = RowField(rowFields, "Phone");//供应商电话
+                    string sproductDate = RowField(rowFields, "ProductDate");//批次
+                    string svalidDateDate = RowField(rowFields, "ValidDate");//有效日期
+                    string sactualUnit = RowField(rowFields, "ActualUnit");//单位
                     // The actual amount and price fields go through CNullToDec instead of
                     // SqlInvariantNumber.
-                    string nactualAmount = PublicFuction.CNullToDec(tRowText.Split('∴').First(p => p.StartsWith("ActualMount⊙")).Split("⊙".ToCharArray())[1]).ToString();//数量
-                    string mactualPrice = PublicFuction.CNullToDec(tRowText.Split('∴').First(p => p.StartsWith("ActualPrice⊙")).Split("⊙".ToCharArray())[1]).ToString();//价格
-                    string noactualTaxPrice = PublicFuction.CNullToDec(tRowText.Split('∴').First(p => p.StartsWith("ActualNoTaxPrice⊙")).Split("⊙".ToCharArray())[1]).ToString();
-                    string lstrUsage = tRowText.Split('∴').First(p => p.StartsWith("Usage⊙")).Split("⊙".ToCharArray())[1];
-                    string LstrUseDepartment = tRowText.Split('∴').First(p => p.StartsWith("UseDepartment⊙")).Split("⊙".ToCharArray())[1];
+                    string nactualAmount = PublicFuction.CNullToDec(RowField(rowFields, "ActualMount")).ToString();//数量
+                    string mactualPrice = PublicFuction.CNullToDec(RowField(rowFields, "ActualPrice")).ToString();//价格
+                    string noactualTaxPrice = PublicFuction.CNullToDec(RowField(rowFields, "ActualNoTaxPrice")).ToString();
+                    string lstrUsage = RowField(rowFields, "Usage");
+                    string LstrUseDepartment = RowField(rowFields, "UseDepartment");
                     // A positive category from the row overrides the material's own category; zero
                     // or less takes MaterialCategory from Sh_Material.
-                    int lintMaterialCategory = PublicFuction.CNullToInt(tRowText.Split('∴').First(p => p.StartsWith("MaterialCategory⊙")).Split("⊙".ToCharArray())[1]);
-                    if (lintMaterialCategory > 0)
-                    {
-                        sqlDetail = sqlDetail + "SELECT @MaterialID=ID,@MaterialCategory=" + lintMaterialCategory + " FROM Sh_Material   with (nolock) WHERE MaterialCode='" + EscapeSqlText(nMaterialCode) + "'";
-                    }
-                    else
-                    {
-                        sqlDetail = sqlDetail + "SELECT @MaterialID=ID,@MaterialCategory=MaterialCategory FROM Sh_Material   with (nolock) WHERE MaterialCode='" + EscapeSqlText(nMaterialCode) + "'";
-                    }
+                    int lintMaterialCategory = PublicFuction.CNullToInt(RowField(rowFields, "MaterialCategory"));
+                    string sMaterialCategory = lintMaterialCategory > 0 ? lintMaterialCategory.ToString() : "MaterialCategory";
+                    sqlDetail = sqlDetail + "SELECT @MaterialID=ID,@MaterialCategory=" + sMaterialCategory + " FROM Sh_Material   with (nolock) WHERE MaterialCode='" + sqlMaterialCode + "'";
                     // The bill is looked up by the new BillNo, which works because the header
                     // UPDATE precedes this in the same batch. The bill number is also stored as
                     // BatchNo.
@@ -188,12 +184,12 @@
                         // The old RefPrice is captured before the update, and the update runs only
                         // when the stored price (NULL treated as 0) differs. The log IF compares
                         // @RefPrice directly, so a NULL old price writes no log row.
-                        sqlDetail = sqlDetail + " select @RefPrice = RefPrice from Sh_Material WHERE MaterialCode='" + EscapeSqlText(nMaterialCode) + "' ";
-                        sqlDetail = sqlDetail + " Update Sh_Material set RefPrice=" + sPrice + " WHERE MaterialCode='" + EscapeSqlText(nMaterialCode) + "' And isnull(RefPrice,0)<>" + sPrice + "";
+                        sqlDetail = sqlDetail + " select @RefPrice = RefPrice from Sh_Material WHERE MaterialCode='" + sqlMaterialCode + "' ";
+                        sqlDetail = sqlDetail + " Update Sh_Material set RefPrice=" + sPrice + " WHERE MaterialCode='" + sqlMaterialCode + "' And isnull(RefPrice,0)<>" + sPrice + "";
                         sqlDetail = sqlDetail + " IF (@RefPrice<>" + sPrice + ") BEGIN ";
                         // The log text includes the user's name from SYSTEM_USERS and the client
                         // IP from the current HTTP request.
-                        sqlDetail = sqlDetail + " INSERT INTO System_OperationLog(UserID,Summary,OperatorDate,IP,TypeID) SELECT " + SystemUsers.UserID.ToString() + ",'员工['+A.UserName+']修改物资编号[" + EscapeSqlText(nMaterialCode) + "]的单价，从['+CONVERT(VARCHAR(50),@RefPrice)+']修改为[" + sPrice + "]',getdate(),'" + EscapeSqlText(System.Web.HttpContext.Current.Request.UserHostAddress) + "',null FROM SYSTEM_USERS A WHERE USERID =" + SystemUsers.UserID.ToString() + "  ";
+                        sqlDetail = sqlDetail + " INSERT INTO System_OperationLog(UserID,Summary,OperatorDate,IP,TypeID) SELECT " + SystemUsers.UserID.ToString() + ",'员工['+A.UserName+']修改物资编号[" + sqlMaterialCode + "]的单价，从['+CONVERT(VARCHAR(50),@RefPrice)+']修改为[" + sPrice + "]',getdate(),'" + EscapeSqlText(System.Web.HttpContext.Current.Request.UserHostAddress) + "',null FROM SYSTEM_USERS A WHERE USERID =" + SystemUsers.UserID.ToString() + "  ";
                         sqlDetail = sqlDetail + " END ";
                     }
                 }
@@ -213,10 +209,7 @@
                     // needed and -101 is returned before any write.
                     if (dtresult != null && dtresult.Rows.Count > 1)
                     {
-                        if (stringParam_Check == "0")
-                        {
-                            new StoreHouseBill().InBillCheck(ID, SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString());
-                        }
+                        ReCheckAfterEdit(stringParam_Check, ID);
                         return -101;
                     }
                 }
@@ -228,12 +221,9 @@
             sql = "SET XACT_ABORT ON \r\nBEGIN TRANSACTION \r\n" + sql + " \r\nCOMMIT TRANSACTION";
             int num = BelleRia.DataSource.Execute(sql, null).Code;
             #region 入库自动审核
-            if (stringParam_Check == "0")
-            {
-                // A failed re-check returns its negative code in place of the execution result.
-                x = new StoreHouseBill().InBillCheck(ID, SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString());
-                if (x < 0) { return x; }
-            }
+            // A failed re-check returns its negative code in place of the execution result.
+            x = ReCheckAfterEdit(stringParam_Check, ID);
+            if (x < 0) { return x; }
             #endregion
 
             return num;
@@ -262,6 +252,29 @@
             return d.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the value of the "Name⊙value" field of a detail row already split on '∴'. The
+        /// first field starting with the name followed by '⊙' wins, and a missing field throws
+        /// InvalidOperationException from First.
+        /// </summary>
+        private static string RowField(string[] rowFields, string name)
+        {
+            return rowFields.First(p => p.StartsWith(name + "⊙")).Split("⊙".ToCharArray())[1];
+        }
+
+        /// <summary>
+        /// Checks the bill again after it was unchecked for editing. Only does so when parameter
+        /// 30502010 was "0"; otherwise returns 0 and leaves the bill untouched.
+        /// </summary>
+        private static int ReCheckAfterEdit(string stringParam_Check, string ID)
+        {
+            if (stringParam_Check != "0")
+            {
+                return 0;
+            }
+            return new StoreHouseBill().InBillCheck(ID, SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString());
+        }
+
         #endregion
 
     }
